When a TIFF image is rebuilt from its strips, the restart markers placed between strips are numbered by strip alone. If the strips already contain restart markers, which happens when the tagged restart interval is shorter than a strip, the rebuilt scan repeats numbers, and a decoder can lose its place. A strip that begins or ends with its own restart marker gets a second one, and a strip that closes with an end-of-image marker cuts off the strips after it. The rebuilt scan should read as one continuous scan with restart markers in order. Strips without markers must produce the same bytes as today.

BuildStripStream assembles a JPEG scan by writing a DRI segment, then each TIFF strip, with a restart marker between neighbouring strips. The marker comes from the restartMarkers list and is picked by markerIndex, which moves forward once per strip and wraps after 7. The content of the buffer plays no part in this: writer.Write(buffer) copies the strip as it is, and the separator follows whatever the strip happens to end with.

That scheme is right only when each strip is exactly one restart interval. The code itself allows another case. The restartInterval value is blocksPerRow * blockRows only when tags.GetRestartInterval() is 0; otherwise the tagged value goes straight into the DRI segment. A tagged interval shorter than a strip means that the strip holds several intervals, so the encoder has already put restart markers inside it.

JPEG requires restart markers to count RST0 to RST7 and then start over, across the whole scan. A decoder uses the number to notice lost data. Take a width of 128 with a maxHorizontal of 2, which gives 8 blocks per row, one block row per strip, and a tagged interval of 4. Each strip then has one inner marker. If every strip starts its own count at RST0, three strips carry the inner markers 0, 0 and 0.

With the present lines the separators are RST0 and RST1, so the rebuilt scan reads 0, 0, 0, 1, 0. The correct order is 0, 1, 2, 3, 4. How badly the sequence hurts depends on how strict the decoder is, which I still have to check, but the stream is malformed either way. The cause is that markerIndex counts strips, while the number has to count every marker written so far.

The same blindness to content shows at the strip edges. Suppose that strip 0 is 12 34 FF D0 and strip 1 is 56 78. Today the result is 12 34 FF D0 FF D0 56 78, with an empty interval between two identical markers. If strip 0 is 12 34 FF D9 instead, the result is 12 34 FF D9 FF D0 56 78, and a decoder that honours the EOI marker never reaches strip 1.

I want one counter that covers both the separators and the markers already in the data. A small private nested class, StripScanWriter, fits this, because the counter and the question of whether a separator is still owed must survive from one strip to the next. Its constants also stay inside it, which matters a little because TiffImageStreams is partial and could collide with names in another part.

One alternative is to compute the numbers from the interval and the block count, so that a separator skips ahead by the number of inner markers expected in a strip. That trusts the tags to match the data and still leaves the inner markers of later strips starting from the wrong number. Reading the markers that are really there is more reliable, and the strip is already in memory as a byte array, so renumbering in place needs no second buffer.

Finding markers in entropy-coded data is safe, because a literal FF byte is always followed by a stuffed 00. The first strip may also carry header segments, though, and a table inside such a segment can hold any byte pair. The walk therefore reads the two-byte length of each segment and steps over it whole. Codes below C0, which include the stuffed 00, and the SOI code have no length to read, so the walk passes just those two bytes.

An SOS segment starts a new scan, and restart numbering begins again at RST0 there. The counter is therefore reset when the walk meets one. Without this, a single strip that holds several scans, each numbered correctly on its own, would come out with the later scans renumbered as a continuation of the first. With the reset, such a strip keeps its bytes.

Separators are now written before a strip instead of after the previous one. That makes both edge cases simple: the separator is owed unless the previous strip ended with its own restart marker, and it is skipped if the coming strip starts with one. With 12 34 FF D0 followed by 56 78, the result becomes 12 34 FF D0 56 78. No marker follows the last strip, because nothing comes after it to trigger one.

For an EOI marker, the walk stops at its position and reports that position as the content length. Every strip but the last is shortened to that length with Array.Resize, so 12 34 FF D9 followed by 56 78 also becomes 12 34 FF D0 56 78. Bytes after the EOI go too, which is right for padding. The last strip keeps its EOI, since that is where the image ends. Strips that are each a complete JPEG file, with an SOI of their own, remain an awkward input that this does not try to merge.

Damaged data needs a calm answer. If a segment length is below 2 or runs past the end of the strip, the walk stops and leaves the remaining bytes as they are, without throwing. The comparison is made against the bytes left over, so the position cannot overflow on a very large strip. An empty strip contains no marker, so it still leaves a separator owed, as it effectively does at present.

Most files probably have strips without any markers, and they must not change. For those, the separators come out as RST0, RST1 and so on up to RST7 and then RST0 again, with N-1 of them for N strips, which matches the present loop byte for byte. The DRI segment keeps its value as well. WmfImage only calls Open, uses GetReader and disposes the result, so none of its calls need to change.

Tests should pin the exact bytes of the rebuilt scan. The useful cases are ten plain strips, to cover the wrap; the three-strip example, expecting 0, 1, 2, 3, 4; a strip that starts and a strip that ends with a restart marker; and an EOI in a middle strip and in the last one. One more case should put an FF D0 pair inside a header segment of the first strip and check that it survives untouched. The header comment, the summary of BuildStripStream and the note at the interval also have to describe the new numbering.

@@ -1,7 +1,8 @@
 /*
  * Opens a JPEG embedded in a TIFF and owns the resulting streams and decoded reader. Open first
  * decodes from the given offset. If that fails with missing scan data and no SOS offsets were
- * recorded, it copies the TIFF strips into a scan stream, separating them with restart markers. It
+ * recorded, it copies the TIFF strips into a scan stream, separating them with restart markers. The
+ * separators and any restart markers already inside the strips are numbered as one sequence. It
  * then inserts that stream into the primary stream's content and decodes the result instead.
  * Dispose releases the thumbnail stream, then the primary stream, then the reader, and Open calls
  * it itself on any failure.
@@ -132,7 +133,8 @@
 
 	/// <summary>
 	/// Returns null unless the marker is SOS and the tags give a nonzero JPEG offset and length
-	/// plus strip offsets and byte counts.
+	/// plus strip offsets and byte counts. The strips are joined into one continuous scan, so
+	/// restart markers found in them are renumbered and an EOI before the last strip is dropped.
 	/// </summary>
 	private static StreamContainer BuildStripStream(StreamContainer source, JpegMarker marker, PngHeader3[] tables, TiffTagSet tags, TiffStreamReader streamReader)
 	{
@@ -165,6 +167,8 @@
 			// the interval is therefore 7.
 			int blocksPerRow = IntMath2.CeilDivide(tags.GetWidth(), maxHorizontal * 8);
 			int blockRows = IntMath2.CeilDivide(tags.GetRowsPerStrip2(), maxVertical * 8);
+			// A tagged interval can be shorter than a strip. Such strips hold restart markers of
+			// their own, which StripScanWriter brings into sequence with the separators.
 			int restartInterval = tags.GetRestartInterval() == 0 ? blocksPerRow * blockRows : tags.GetRestartInterval();
 
 			// Writes a JPEG DRI segment: marker FF DD, length 4, then the two-byte restart
@@ -173,20 +177,11 @@
 			writer.WriteUShort(4);
 			writer.WriteUShort((ushort)restartInterval);
 
-			// These are RST0 through RST7 (FF D0 to FF D7), used in turn between strips.
-			List<byte[]> restartMarkers = new List<byte[]>();
-			restartMarkers.Add(new byte[] { 255, 208 });
-			restartMarkers.Add(new byte[] { 255, 209 });
-			restartMarkers.Add(new byte[] { 255, 210 });
-			restartMarkers.Add(new byte[] { 255, 211 });
-			restartMarkers.Add(new byte[] { 255, 212 });
-			restartMarkers.Add(new byte[] { 255, 213 });
-			restartMarkers.Add(new byte[] { 255, 214 });
-			restartMarkers.Add(new byte[] { 255, 215 });
+			// Keeps the restart numbering going from one strip to the next.
+			StripScanWriter scanWriter = new StripScanWriter(writer);
 
 			uint[] stripOffsets = tags.GetStripOffsets();
 			uint[] stripByteCounts = tags.GetStripByteCounts();
-			int markerIndex = 0;
 			int stripCount = stripOffsets.Length;
 			using (StreamContainer input = streamReader.ToStreamContainer(0L))
 			for (int i = 0; i < stripCount; i++)
@@ -222,15 +217,8 @@
 					}
 				}
 
-				writer.Write(buffer);
-				// No marker follows the last strip, so N strips get N-1 markers.
-				if (i != stripCount - 1)
-				{
-					writer.Write(restartMarkers[markerIndex]);
-				}
-
-				// The index cycles through 0 to 7, so the ninth strip is followed by RST0 again.
-				markerIndex = markerIndex == 7 ? 0 : markerIndex + 1;
+				// Separators are written before a strip, so none follows the last one.
+				scanWriter.WriteStrip(buffer, i == stripCount - 1);
 			}
 			}
 			catch
@@ -249,4 +237,129 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Joins strips into one scan whose restart markers run from RST0 to RST7 and start over,
+	/// whether they separate two strips or were already inside a strip.
+	/// </summary>
+	private sealed class StripScanWriter
+	{
+		private const byte MarkerPrefix = 0xFF;
+		private const byte FirstSegmentCode = 0xC0;
+		private const byte FirstRestartCode = 0xD0;
+		private const byte LastRestartCode = 0xD7;
+		private const byte StartOfImageCode = 0xD8;
+		private const byte EndOfImageCode = 0xD9;
+		private const byte StartOfScanCode = 0xDA;
+		private const int RestartCodeCount = 8;
+
+		private readonly TiffDataWriter writer;
+		private int nextRestart;
+		private bool separatorPending;
+
+		public StripScanWriter(TiffDataWriter writer)
+		{
+			this.writer = writer;
+		}
+
+		/// <summary>
+		/// Writes one strip, preceded by a separator unless a restart marker already stands at
+		/// the boundary. The strip's own restart markers are renumbered in place.
+		/// </summary>
+		public void WriteStrip(byte[] strip, bool isLast)
+		{
+			if (separatorPending && !StartsWithRestart(strip))
+			{
+				writer.Write(new byte[] { MarkerPrefix, TakeRestartCode() });
+			}
+
+			bool endsWithRestart;
+			int contentLength = RenumberMarkers(strip, out endsWithRestart);
+			// An EOI in an earlier strip would end the image before the remaining strips.
+			if (!isLast && contentLength < strip.Length)
+			{
+				Array.Resize(ref strip, contentLength);
+			}
+
+			writer.Write(strip);
+			separatorPending = !endsWithRestart;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes before the EOI marker, or the full length without one.
+		/// </summary>
+		private int RenumberMarkers(byte[] strip, out bool endsWithRestart)
+		{
+			int contentLength = strip.Length;
+			int restartEnd = -1;
+			int position = 0;
+			while (position < strip.Length - 1)
+			{
+				// A prefix followed by another prefix is a fill byte.
+				if (strip[position] != MarkerPrefix || strip[position + 1] == MarkerPrefix)
+				{
+					position++;
+					continue;
+				}
+
+				byte code = strip[position + 1];
+				if (code == EndOfImageCode)
+				{
+					contentLength = position;
+					break;
+				}
+
+				if (IsRestartCode(code))
+				{
+					strip[position + 1] = TakeRestartCode();
+					position += 2;
+					restartEnd = position;
+				}
+				else if (code < FirstSegmentCode || code == StartOfImageCode)
+				{
+					// Stuffed zeros and SOI have no length field.
+					position += 2;
+				}
+				else
+				{
+					// Segments are skipped whole, since their bytes can look like markers. A
+					// damaged length leaves the rest of the strip as it is.
+					int remaining = strip.Length - position - 2;
+					int segmentLength = remaining < 2 ? 0 : (strip[position + 2] << 8) | strip[position + 3];
+					if (segmentLength < 2 || segmentLength > remaining)
+					{
+						break;
+					}
+
+					// Each scan starts its restart numbering at RST0.
+					if (code == StartOfScanCode)
+					{
+						nextRestart = 0;
+					}
+
+					position += 2 + segmentLength;
+				}
+			}
+
+			endsWithRestart = restartEnd == contentLength;
+			return contentLength;
+		}
+
+		private byte TakeRestartCode()
+		{
+			byte code = (byte)(FirstRestartCode + nextRestart);
+			nextRestart = (nextRestart + 1) % RestartCodeCount;
+			return code;
+		}
+
+		private static bool StartsWithRestart(byte[] strip)
+		{
+			return strip.Length >= 2 && strip[0] == MarkerPrefix && IsRestartCode(strip[1]);
+		}
+
+		private static bool IsRestartCode(byte code)
+		{
+			return code >= FirstRestartCode && code <= LastRestartCode;
+		}
+	}
 }
